The overwrite tests for export can pass while the exporter misbehaves. The Cancel case checks only that the run was cancelled and left a single result item. It never checks who was asked, which component that item belongs to, or that the file waiting for the cancelled answer is left alone. The scripted decider never notices answers that were never used. It also relies on its own exception reaching the test, although the exporter may turn that into a Failed item. Tighten these cases so that skips, cancels and the UserForm pair are pinned down exactly.

The scripted decider holds a queue of answers and records every component name it is asked about. Its comment says that an unexpected extra question empties the queue, Dequeue throws, and the test fails. That only holds if the exception reaches the test. Results can carry a Failed status together with an exception, so the project exporter probably catches failures per component and records them as items. A decider exception thrown inside that loop would then become a Failed result, not a failing test. The comment promises more than the helper delivers.

The opposite mistake goes unnoticed too. If the exporter asks fewer questions than the script expects, the leftover answers sit in the queue and nothing checks them. The SkipAll and OverwriteAll tests happen to compare Asked, so they would catch it. The Cancel case builds its decider inline with Overwrite then Cancel and never looks at it again.

That Cancel case is the weakest of them. Today it asserts WasCancelled and that Items holds exactly one element. The comment says that element is the overwritten first component, but nothing checks its name or status. Take an exporter that asks about Module1 first and then Class1, or one that records a Failed item for Class1 and never asks a second question, yet still reports cancellation. Either one leaves one item and WasCancelled true, and the test passes. Nothing proves that the component receiving Cancel keeps its existing file, and that file is the whole point of a cancel.

I want the decider to report its own misuse directly. I will keep the Dequeue behaviour, so an exporter that lets the exception through still fails loudly. Before throwing, the decider also records the component name in an Unexpected list, so a swallowed exception still leaves evidence. A small helper on the decider then asserts that Unexpected is empty and that every scripted answer was consumed. I prefer this to having each test count Asked against the number of answers. The check lives in one place, and the comment can describe what really happens. Returning Cancel on an empty queue would look tidier, but it would hide an extra question as a legitimate cancel, so I will not do that.

In the OverwriteAll and Cancel test, the first run keeps its count and Single checks. I also assert that no item is Failed and that the single answer was consumed. Before the cancelling run, I write "kept" into Module1.bas. Class1 is asked about first and Module1 second; the SkipAll test's Asked sequence of Class1, Module1, Sheet1 shows that order. With the answers Overwrite then Cancel, Asked must equal Class1, Module1, and both answers must be used. The one item must be Class1 with Succeeded. Module1.bas must still read "kept". Under the present lines, the misordered exporter described above passes. Under the new lines it fails on the Asked comparison, and an exporter that overwrote Module1 anyway fails on the file contents.

The SkipAll test already pins Asked and the counts (1, 3). Counting alone does not say which components were skipped, and a Failed item would be counted in neither of those two numbers. I add checks that no item failed and that the Skipped items, sorted ordinally, are Class1, Sheet1 and UserForm1. UserForm1 belongs there because SkipAll covers it without a question. The sort keeps the check independent of the order in which the result stores items. I also call the exhaustion helper. It is redundant with the Asked comparison here, but it keeps the pattern uniform.

The UserForm test shows that a lone .frx counts as a conflict, but it stops after checking who was asked. A Skip answer must leave the pair untouched. The .frx must still read "old", and no UserForm1.frm may appear. The other three components have no conflict and are written without a question, so that folder will contain files. I only assert on the UserForm pair.

In the empty-document test, the only assertions concern Sheet1's status and the list of files. Sheet2.cls appearing in the folder does not prove Sheet2 succeeded. An exporter could write a partial file and still record Failed. I add an assertion that Sheet2's status is Succeeded, which makes the comparison between the two sheets explicit.

The presenter test and the banner test already check what they claim, so I leave them as they are. The export helper and UnexportableDocument need no change either. Every existing assertion stays; the new ones only narrow what counts as passing.

One edge case matters. Assert.Single returns the element, which lets me check name and status together in one tuple comparison, as the file already does for the counts. Assert.Empty works on the queue because Queue<T> is enumerable, so the helper needs no new import. xunit is already in use, and Linq's Select and OrderBy are already called in the file.

@@ -66,7 +66,13 @@
             ExportResult result = Export(book, output, decider);
 
             Assert.Equal(new[] { "Class1", "Module1", "Sheet1" }, decider.Asked);
+            decider.AssertAllAnswered();
             Assert.Equal((1, 3), (result.SucceededCount, result.SkippedCount));
+            Assert.DoesNotContain(result.Items, item => item.Status == ExportItemStatus.Failed);
+            // The three skipped components are the two answered Skip/SkipAll and UserForm1.
+            Assert.Equal(new[] { "Class1", "Sheet1", "UserForm1" },
+                result.Items.Where(item => item.Status == ExportItemStatus.Skipped)
+                    .Select(item => item.ComponentName).OrderBy(name => name, StringComparer.Ordinal));
             // The skipped file keeps its edited contents.
             Assert.Equal("kept", File.ReadAllText(Path.Combine(output, "Class1.cls")));
         }
@@ -80,14 +86,24 @@
 
             var all = new ScriptedDecider(OverwriteChoice.OverwriteAll);
             // One OverwriteAll answer covers all four components.
-            Assert.Equal(4, Export(book, output, all).SucceededCount);
+            ExportResult overwritten = Export(book, output, all);
+            Assert.Equal(4, overwritten.SucceededCount);
             Assert.Single(all.Asked);
-
-            ExportResult cancelled = Export(book, output, new ScriptedDecider(OverwriteChoice.Overwrite, OverwriteChoice.Cancel));
+            all.AssertAllAnswered();
+            Assert.DoesNotContain(overwritten.Items, item => item.Status == ExportItemStatus.Failed);
+
+            // Module1 is the second component asked about, so its file must survive the cancel.
+            File.WriteAllText(Path.Combine(output, "Module1.bas"), "kept");
+            var cancelling = new ScriptedDecider(OverwriteChoice.Overwrite, OverwriteChoice.Cancel);
+            ExportResult cancelled = Export(book, output, cancelling);
             Assert.True(cancelled.WasCancelled);
+            Assert.Equal(new[] { "Class1", "Module1" }, cancelling.Asked);
+            cancelling.AssertAllAnswered();
             // The first component is overwritten and the second answer cancels. Only the
             // overwritten component produces a result item.
-            Assert.Single(cancelled.Items);
+            var only = Assert.Single(cancelled.Items);
+            Assert.Equal(("Class1", ExportItemStatus.Succeeded), (only.ComponentName, only.Status));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(output, "Module1.bas")));
         }
 
         [Fact]
@@ -99,6 +115,10 @@
             var decider = new ScriptedDecider(OverwriteChoice.Skip);
             Export(Fixture.Book1(), output, decider);
             Assert.Equal(new[] { "UserForm1" }, decider.Asked);
+            decider.AssertAllAnswered();
+            // Skip leaves the pair as it was: the old .frx stays and no .frm is written.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(output, "UserForm1.frx")));
+            Assert.False(File.Exists(Path.Combine(output, "UserForm1.frm")));
         }
 
         [Fact]
@@ -110,6 +130,7 @@
             ExportResult result = Export(book, output, new FixedOverwriteDecider(OverwriteChoice.Overwrite), skipEmpty: true);
 
             Assert.Equal(ExportItemStatus.SkippedEmpty, result.Items.Single(item => item.ComponentName == "Sheet1").Status);
+            Assert.Equal(ExportItemStatus.Succeeded, result.Items.Single(item => item.ComponentName == "Sheet2").Status);
             // With skipEmpty set, Sheet1 is marked SkippedEmpty and no file is written for it.
             Assert.Equal(new[] { "Sheet2.cls" }, Directory.GetFiles(output).Select(Path.GetFileName));
         }
@@ -161,8 +182,9 @@
         private sealed class ScriptedDecider : IOverwriteDecider
         {
             /// <summary>
-            /// One answer is used per question. An unexpected extra question empties the queue,
-            /// Dequeue throws, and the test fails.
+            /// One answer is used per question. An unexpected extra question is recorded in
+            /// Unexpected before Dequeue throws, because the exporter may catch that exception
+            /// and report a Failed item instead of letting the test fail.
             /// </summary>
             private readonly Queue<OverwriteChoice> _answers;
 
@@ -176,9 +198,27 @@
             /// </summary>
             internal List<string> Asked { get; } = new List<string>();
 
+            /// <summary>
+            /// Component names asked about after the scripted answers ran out.
+            /// </summary>
+            internal List<string> Unexpected { get; } = new List<string>();
+
+            /// <summary>
+            /// Fails unless every scripted answer was used and no question came after them.
+            /// </summary>
+            internal void AssertAllAnswered()
+            {
+                Assert.Empty(Unexpected);
+                Assert.Empty(_answers);
+            }
+
             public OverwriteChoice Decide(string filePath, string componentName)
             {
                 Asked.Add(componentName);
+                if (_answers.Count == 0)
+                {
+                    Unexpected.Add(componentName);
+                }
                 return _answers.Dequeue();
             }
         }
